The full SetData in the reward slot decides how to draw a reward through bare numbers. A table maps type names to 0–5 and a switch repeats those numbers, with only trailing comments saying what each one means. The handling for a type without its own drawing is also written out three times with the same warning. Adding or reordering a reward type is easy to get wrong without anyone noticing. Make the link between type and drawing readable by name, and keep the fallback in one place. What each reward shows, and every warning text, must stay the same.

The full SetData does its dispatch in two steps. It looks the type string up in a Dictionary<string, int> called dic, then switches on the number it gets back. "Card" is 0, "Leader" is 1, "RandomBox" and "CardPack" are both 2, "Money" is 3, "Exp" is 4 and "Cash" is 5. The switch spells out the same numbers again, each with a trailing comment such as //Money, and those comments are the only thing that says what a number stands for.

That is the weakness I want to remove. Nothing ties the 3 in the table to the 3 in the switch except a person reading both. If someone adds a type and picks a number already in use, the code compiles and the new reward is quietly drawn by another reward's branch. If they renumber one side and miss the other, the result is just as quiet. The compiler knows these values only as integers, so it has nothing to object to.

The second awkwardness is the fallback. When a type has no drawing of its own, the slot tries the type as a selector state and logs a warning if that fails. This is written out for a null type, again in the switch's default, and again for a type the table lacks. The three copies use the same message, differ only in a local called set or iconSet, and any change to the wording has to be made three times to stay consistent.

So I give the numbers names. A private nested enum, RewardKind, lists the six ways a reward is drawn: Card, Leader, RandomCard, Money, Exp and Cash. The table becomes a map from type string to RewardKind, and the switch uses those members as its labels. A misspelled kind is then a compile error, and a reader who meets RewardKind.Cash in the table can search straight to the branch that handles it.

There is a simpler-looking alternative, which is to drop the table and switch on the type string itself. C# allows that, and a null string would even land in default without a special case. I decide against it because the whole switch sits two levels deep inside the null check and the lookup, so removing those would mean reindenting every drawing branch for no difference in what they do. Keeping the table confines the work to the dispatch, and it keeps the list of known types together where it can be compared with the table RewardIcon holds.

The name RandomCard for the shared kind is deliberate. Two type strings lead there, and naming the kind after only one of them would make the "CardPack" row look like a mistake. Named for what the branch draws, both rows read naturally, and the pairing no longer depends on a comment about branch 2.

The table is currently filled the first time a non-null type comes in, behind an if (dic == null) check in the middle of the method. With seven constant entries there is no cost worth deferring, so a static readonly field with a collection initializer does the same job. All slots still share one table, it can no longer be reassigned, and the method loses a block of setup that has nothing to do with drawing a reward. The entries touch only strings and enum values, so it does not matter exactly when the runtime initialises the class.

For the fallback I add one private method, SetStateByType, holding the selector call and the warning. The null path, the default label and the path for types missing from the table all call it. The message keeps its exact text, including ProductType: with no space before the value, because somebody may be filtering the console on it.

I considered folding Exp into that same method, since its branch also passes the type to the selector. The two are not equal, though: the Exp branch ignores the result of selector.Set, while the fallback warns on false. Merging them would start logging for Exp wherever that state is missing. This work is about readability, so Exp keeps its own label and its bare call.

The null check has to stay ahead of the lookup, because TryGetValue throws on a null key. I keep the if and else as they are and only shorten what the null side does. The default label also stays. No table value reaches it, before or after, but it is a sensible landing place if someone later adds a kind and a row and forgets the branch: the slot then tries the type as a state and warns if there is none. I reword its comment to say that.

Two inputs show that the routes are unchanged. For type "CardPack", the present lookup gives 2 and the switch enters case 2; afterwards the lookup gives RewardKind.RandomCard and the switch enters the same body under that label. For type "Cash" with the name "Cash100", the present lookup gives 5 and the selector receives "100"; afterwards it gives RewardKind.Cash and the selector still receives "100", because the Replace call is untouched.

For a type the table does not hold, say "Ticket", TryGetValue returns false today, the else side calls selector.Set("Ticket"), and a false result logs the message ending in ProductType:Ticket. Afterwards the else side calls SetStateByType("Ticket"), which does exactly that. The out variable holds RewardKind.Card in that case, since Card is the zero member, but it is never read on that side. A null type likewise still passes null to the selector and warns if that returns false. With a count of 3, the label is still set to "+3" after any of these routes.

The enum stays private. Other code reads the ProductType string off the slot and compares it with "Card" and "Leader", so that string remains the public way to ask what a slot holds, and nothing outside needs to know about kinds. The header comment speaks of a lazily built table and the table's own summary mentions creation on first use and branch 2; all of that would become false, so both are reworded.

A test should pin the routing rather than the enum. It would pass each of the seven known types and check which state the selector ends up in, with "RandomBox" and "CardPack" agreeing for the same name. It would then pass an unknown type and a null one, checking for a single warning with the present wording when no such state exists. An Exp reward with no matching state should log nothing from this class, which guards the one distinction a later tidy-up is most likely to erase.

@@ -1,7 +1,7 @@
 /*
  * Draws one reward entry: a state selector shows the kind, the card and leader views show cards,
  * and a label shows the amount. The full SetData records the type and name in public properties
- * and routes known types through its own lazily built table to six branches. Any other type falls
+ * and routes known types through its own table to a RewardKind, one branch each. Any other type falls
  * back to a selector state named after the type. The ProductData and ProductType overloads convert
  * to strings and call it, while the type-only form just switches the state. The full form writes
  * the count label at the end of every path.
@@ -41,10 +41,32 @@
         public string ProductName { get; private set; }
 
         /// <summary>
-        /// Separate from RewardIcon's table but holds the same entries. It is created on first use
-        /// and shared by all slots, with RandomBox and CardPack both on branch 2.
-        /// </summary>
-        static Dictionary<string, int> dic = null;
+        /// The ways a reward can be drawn. Each one has its own branch in the full SetData.
+        /// </summary>
+        private enum RewardKind
+        {
+            Card,
+            Leader,
+            RandomCard,
+            Money,
+            Exp,
+            Cash,
+        }
+
+        /// <summary>
+        /// Separate from RewardIcon's table but holds the same entries. It is shared by all slots,
+        /// and RandomBox and CardPack are both drawn as a random card.
+        /// </summary>
+        private static readonly Dictionary<string, RewardKind> rewardKinds = new Dictionary<string, RewardKind>
+        {
+            { "Card", RewardKind.Card },
+            { "Leader", RewardKind.Leader },
+            { "RandomBox", RewardKind.RandomCard },
+            { "CardPack", RewardKind.RandomCard },
+            { "Money", RewardKind.Money },
+            { "Exp", RewardKind.Exp },
+            { "Cash", RewardKind.Cash },
+        };
 
         public void SetData(string type)
         {
@@ -75,34 +97,17 @@
             // straight to the selector and its warning.
             if (type == null)
             {
-                var set = selector.Set(type);
-                if (set == false)
-                {
-                    Debug.LogWarning($"RewardIcon에 알맞는 상태선택기가 없습니다. ProductType:{type}");
-                }
+                SetStateByType(type);
             }
             else
             {
-                if (dic == null)
+                if (rewardKinds.TryGetValue(type, out RewardKind kind))
                 {
-                    dic = new Dictionary<string, int>(7);
-                    dic.Add("Card", 0);
-                    dic.Add("Leader", 1);
-                    dic.Add("RandomBox", 2);
-                    dic.Add("CardPack", 2);
-                    dic.Add("Money", 3);
-                    dic.Add("Exp", 4);
-                    dic.Add("Cash", 5);
-                }
-
-                if (dic.TryGetValue(type, out int Type))
-                {
-
-                    switch (Type)
+                    switch (kind)
                     {
                         // For cards, the level comes from a GetCardLevel query on the card's name,
                         // while leaders are drawn at level 1.
-                        case 0: //Card
+                        case RewardKind.Card:
                             this.selector.Set(type);
                             var card = CardDataRepository.GetCardData(name);
                             if (card != null)
@@ -115,7 +120,7 @@
                             else
                                 Debug.LogWarning($"CardData가 없습니다. cardname: {name}");
                             break;
-                        case 1: //Leader
+                        case RewardKind.Leader:
                             this.selector.Set(type);
                             var cardData = CardDataRepository.GetCardData(name);
                             if (cardData != null)
@@ -130,7 +135,7 @@
                         // The state comes only from the name here. Tests run Common, Uncommon,
                         // Rare, Epic with case-sensitive matching, so 'UncommonCardPack' reaches
                         // the Uncommon branch. Names without 'Card' get RandomCard.
-                        case 2: //RandomBox
+                        case RewardKind.RandomCard:
                             if (name.Contains("Card"))
                             {
                                 if (name.Contains("Common"))
@@ -159,43 +164,45 @@
                                 this.selector.Set("RandomCard");
                             }
                             break;
-                        case 3: //Money
+                        case RewardKind.Money:
                             // Money uses the name as the state, Exp uses the type, and Cash uses
                             // the name with 'Cash' stripped.
                             selector.Set(name);
                             break;
-                        case 4: //Exp
+                        case RewardKind.Exp:
                             selector.Set(type);
                             break;
-                        case 5: //Cash
+                        case RewardKind.Cash:
                             selector.Set(name.Replace("Cash", string.Empty));
                             break;
-                        // Unreachable with the table as built, since every value is 0–5.
+                        // Only reached if a kind is added to the table without a branch here.
                         default:
-                            {
-                                var set = selector.Set(type);
-                                if (set == false)
-                                {
-                                    Debug.LogWarning($"RewardIcon에 알맞는 상태선택기가 없습니다. ProductType:{type}");
-                                }
-                            }
+                            SetStateByType(type);
                             break;
                     }
                 }
                 else
                 {
                     // Types not in the table are tried directly as state names.
-                    var iconSet = selector.Set(type);
-
-                    if (iconSet == false)
-                    {
-                        Debug.LogWarning($"RewardIcon에 알맞는 상태선택기가 없습니다. ProductType:{type}");
-                    }
+                    SetStateByType(type);
                 }
             }
 
             // Written on every path, including unknown and null types, so a count of 3 shows '+3'.
             this.countText.text = $"+{count}";
         }
+
+        /// <summary>
+        /// Fallback for types without a drawing of their own: the type itself is tried as the
+        /// selector state, with a warning when there is no such state.
+        /// </summary>
+        private void SetStateByType(string type)
+        {
+            var set = selector.Set(type);
+            if (set == false)
+            {
+                Debug.LogWarning($"RewardIcon에 알맞는 상태선택기가 없습니다. ProductType:{type}");
+            }
+        }
     }
 }
